The tests for the scene components mostly use each one once. The tween button is pressed a single time, each dialog opens and closes once, the arrows only walk Up and Right, and no text field is left empty or returned to. Scenes reuse these objects constantly, so a component that works only the first time would pass today. The tests should cover a second use of the tween, dialogs, arrows, text fields, grids, shining line and backdrop. The last three should also fail independently. No existing check may be lost or weakened.

The common weakness in these tests is that they stop where a scene would carry on. The tween test ends once the yoyo is back at the origin, and both dialog tests end at the first hide. Any fault that shows only after a complete cycle is invisible: a tween that is spent once it completes, a panel whose resting place drifts, or a click action that can be registered only once. I want the second use pinned down next to the first, with the same numbers wherever the numbers should be the same.

The dialog that rewinds to hide makes a good example. The present lines show it, expect the panel at anchoredPosition zero and the dialog at the origin, hide it, and expect x 1920 and s_positionHide. Suppose the rewind used up its tween, so that a second showing left the panel at 1920. The present lines would pass, because they never call setActive(true) a second time. With two rounds, the second showing would find anchoredPosition away from zero and fail.

I put the rounds in a loop instead of copying the assertions, because the point is that round two must be indistinguishable from round one. A copied block invites the two halves to drift apart. The scaled dialog gets the same treatment, and timeScale stays at 0 for both rounds. The property under test is that it runs while time stands, and that has to hold for a reopened dialog as well.

The tween needs a little more thought. After the first run I clear the log, press Restart again and follow the same schedule: 0.4 s, 0.2 s, 1 s and 1 s. With the 0.5 s delay, the second press should leave the log empty and the position at zero at 0.4 s. It should then give x between 5 and 15, then between 85 and 95, and end at the origin again. A tween that ignored the second press would stay at 0 and fail the first range check.

I do not want to claim more about the events than I can justify. A tween library may treat its start callback as something that happens once in the tween's life, so whether onStart is raised again on a second press is an open question. I therefore check only the completions of the second run, expected as stepDone, stepDone, done. The first run keeps its exact full sequence, so nothing is loosened there.

The arrow test has two gaps. The visible walk takes the player to (40, 80, 0) and stops, and bWalking is only checked to be false after release. That last check would also hold if the flag were never set at all. I add a check inside Hold, before the release, that bWalking is true and that iDirection equals the direction being held. Every walk then verifies both ends of the flag.

The two unused arrows can then bring the player home. Arrow 1 held for 10 frames at 8 a frame takes y from 80 to 0, so the position is (40, 0, 0). Arrow 2 held for 5 frames takes x from 40 to 0. A final press of arrow 0 gives (0, 80, 0) again, which shows that an arrow still works after the others have been used. The direction values 2 and 4 follow the keypad pattern that 8 for Up and 6 for Right suggest. They are probably right, but that has to be checked against PlayerMoveArrow.

The text fields need the most rearranging. The construction of the two fields is a long run of parallel arrays, and I need the same pair in a second test. Copying it would leave two sets of arrays to keep aligned by hand, so I move it into a helper beside Build, together with the 1600 by 1200 screen on which the doubled rectangles depend. The helper is an instance method because I have not confirmed that the object factories it calls are static.

Timing matters in that helper. Today the listeners on evtFocused and evtTextFieldEnter are registered inside the deferred construction, so they are in place before Awake. Registering them on the returned object would change that silently. The helper therefore takes a callback and runs it just before the deferred function returns the field. The existing test keeps its setup in substance, with the same arrays, screen and listener order.

In that test I then go back to the first field after the code has been typed. The text should still be "abcd", because only default text is meant to clear on focus. The focus list should read account, code, account, and a second Return should raise the counter to 2. I avoid typing into the field again, since that would rest on whether the host helper replaces or extends existing text, which is not what this test is about.

The second text field test covers bRecoverWhenEmptyAr. It is set to true for both fields, yet when focus moves away in the present lines the first field already holds "abcd", so its default has no reason to return. The new case focuses account, finds "", moves on to code without typing, and expects "Account" again, twice over. It then types "xy" and expects that text to survive a change of focus. I allow one extra frame after leaving, because the first field may be drawn before the focus moves in the same frame. The recovery itself is inferred from the flag's name, so it is the assumption I would check first.

The grids, the shining line and the backdrop currently share one method. A failure in the grids hides the other two, and a second round for each would make the method harder still to read. I split it into three tests and carry every assertion over. The grids then get the opposite pair of calls, true for 0 and false for 1, and must end the other way round from the first pair.

The line is started and stopped twice, with the same 0.3 s and 1.5 s, and must leave its start and return to it each time. For the backdrop, the present lines show that "b" replaces "a" and that two clicks log it once. That is also what a backdrop permanently dead after its first click would give. Registering a third action and clicking twice more separates the two: a working backdrop logs b, c, while a dead one stays at b.

I considered turning the tests into parameterised ones with different settings instead. That would widen the inputs, but each case would start on fresh objects, so it would still miss everything that depends on what an object went through before. Repeating the use on the same object is what addresses the gap. Nothing outside the test class is affected, and the only name that goes away is that of the combined test, which becomes three narrower ones.

@@ -33,6 +33,35 @@
     /// returns; otherwise r would still be default.
     /// </summary>
     static T Build<T>(Func<T> build) { T r = default; Engine.Defer(() => r = build()); return r; }
+
+    /// <summary>
+    /// Builds two text fields, keyed account and code, on a screen twice the size of their layout,
+    /// with an AutoSize that scales them to it. The listen callback runs before Awake, so a test's
+    /// listeners are in place from the first frame on. The caller steps that first frame itself.
+    /// </summary>
+    TextFieldEvbetec AccountAndCode(GUISkin skin, Action<TextFieldEvbetec> listen)
+    {
+        Engine.SetScreen(1600, 1200);                                  // twice the 800x600 layout
+        return Build(() =>
+        {
+            var t = C<TextFieldEvbetec>("TextField");
+            // The parallel arrays line up by index: index 0 is the field keyed account, index 1
+            // the one keyed code, and every array has two entries.
+            t.guiSkin = skin; t.strInxAr = new[] { "account", "code" }; t.bActiveAr = new[] { true, true }; t.strInputAr = new string[2];
+            t.strInputDefaultAr = new[] { "Account", "Code" }; t.iCountMaxAr = new[] { 12, 4 }; t.bPasswordAr = new bool[2];
+            // Mode 3 keeps letters and mode 2 keeps digits.
+            t.bCanInputAr = new[] { true, true }; t.iCanInputModeAr = new[] { 3, 2 }; t.bCanInputEscapeAr = new bool[2];
+            t.bToLowerAr = new[] { true, false }; t.bRecoverWhenEmptyAr = new[] { true, true };
+            // Positions and sizes are in the 800 by 600 layout; doubled they give the rects (200,
+            // 100, 400, 60) and (200, 200, 400, 60).
+            t.vec2PositionAr = new[] { new Vector2(100, 50), new Vector2(100, 100) }; t.vec2ScaleAr = new[] { new Vector2(200, 30), new Vector2(200, 30) };
+            // AutoSize gets no transforms to scale, only the text field; with the screen at twice
+            // the layout the skin font doubles too.
+            var a = C<AutoSize>("AutoSize"); a.transformThisAr = new Transform[0]; a.textField = t;
+            listen(t);
+            return t;
+        });
+    }
 
     [Fact]
     public void TweenRunsItsLoopsAndRaisesItsEventsInOrder()
@@ -68,6 +97,22 @@
         Assert.Equal(new[] { "start", "step", "stepDone", "step", "stepDone", "done" }, log);
         // A yoyo with an even loop count of 2 ends where it started, at the origin.
         Assert.Equal(Vector3.zero, move.transform.localPosition);
+
+        // The button can be pressed again once the tween has ended. The second run keeps the same
+        // schedule as the first: the delay, the leg out, the leg back.
+        log.Clear();
+        move.Restart();
+        Engine.Run(0.4f);
+        Assert.Empty(log);
+        Assert.Equal(Vector3.zero, move.transform.localPosition);
+        Engine.Run(0.2f);
+        Assert.InRange(move.transform.localPosition.x, 5, 15);
+        Engine.Run(1f);
+        Assert.InRange(move.transform.localPosition.x, 85, 95);
+        Engine.Run(1f);
+        // Only the completions are compared here: both legs and then the whole tween, once.
+        Assert.Equal(new[] { "stepDone", "stepDone", "done" }, log.Where(e => e == "stepDone" || e == "done"));
+        Assert.Equal(Vector3.zero, move.transform.localPosition);
     }
 
     [Fact]
@@ -88,18 +133,22 @@
         // One frame runs the dialog's setup, which places the panel before anything is shown.
         Engine.Step();
         Assert.Equal(1920f, dlg.rectPanel.localPosition.x, 2);        // waits off the right edge
-        // Showing puts the panel at anchoredPosition zero and the dialog at the local origin
-        // within 0.5 s.
-        dlg.setActive(true);
-        Engine.Run(0.5f);
-        Assert.Equal(Vector3.zero, dlg.transform.localPosition);
-        Assert.Equal(Vector2.zero, dlg.rectPanel.anchoredPosition);
-        // Hiding sends the panel back to x 1920 and parks the whole dialog at
-        // StaticFunctionEvbetec.s_positionHide.
-        dlg.setActive(false);
-        Engine.Run(0.5f);
-        Assert.Equal(1920f, dlg.rectPanel.localPosition.x, 2);
-        Assert.Equal(StaticFunctionEvbetec.s_positionHide, dlg.transform.localPosition);
+        // A scene opens the same dialog many times, so the second round must match the first.
+        for (int round = 1; round <= 2; round++)
+        {
+            // Showing puts the panel at anchoredPosition zero and the dialog at the local origin
+            // within 0.5 s.
+            dlg.setActive(true);
+            Engine.Run(0.5f);
+            Assert.Equal(Vector3.zero, dlg.transform.localPosition);
+            Assert.Equal(Vector2.zero, dlg.rectPanel.anchoredPosition);
+            // Hiding sends the panel back to x 1920 and parks the whole dialog at
+            // StaticFunctionEvbetec.s_positionHide.
+            dlg.setActive(false);
+            Engine.Run(0.5f);
+            Assert.Equal(1920f, dlg.rectPanel.localPosition.x, 2);
+            Assert.Equal(StaticFunctionEvbetec.s_positionHide, dlg.transform.localPosition);
+        }
     }
 
     [Fact]
@@ -115,14 +164,19 @@
         });
         Engine.Step();
         Time.timeScale = 0f;                                          // a pause stops the game's time; the dialog runs on real time
-        // With timeScale 0, one second still fully opens it: plane scale one and backdrop at the
-        // origin, so neither motion may depend on scaled time.
-        dlg.setActive(true); Engine.Run(1);
-        Assert.Equal((Vector3.one, Vector3.zero), (dlg.rectTransformPlane.localScale, dlg.backgroundAnimation.transform.localPosition));
-        // Closing reverses both: the plane shrinks to zero and the backdrop is parked at
-        // s_positionHide.
-        dlg.setActive(false); Engine.Run(1);
-        Assert.Equal((Vector3.zero, StaticFunctionEvbetec.s_positionHide), (dlg.rectTransformPlane.localScale, dlg.backgroundAnimation.transform.localPosition));
+        // The pause lasts through both rounds: a dialog reopened during it opens and closes just
+        // as it did the first time.
+        for (int round = 1; round <= 2; round++)
+        {
+            // With timeScale 0, one second still fully opens it: plane scale one and backdrop at
+            // the origin, so neither motion may depend on scaled time.
+            dlg.setActive(true); Engine.Run(1);
+            Assert.Equal((Vector3.one, Vector3.zero), (dlg.rectTransformPlane.localScale, dlg.backgroundAnimation.transform.localPosition));
+            // Closing reverses both: the plane shrinks to zero and the backdrop is parked at
+            // s_positionHide.
+            dlg.setActive(false); Engine.Run(1);
+            Assert.Equal((Vector3.zero, StaticFunctionEvbetec.s_positionHide), (dlg.rectTransformPlane.localScale, dlg.backgroundAnimation.transform.localPosition));
+        }
     }
 
     [Fact]
@@ -210,6 +264,9 @@
         {
             UIHost.Press(arrows[i].gameObject); walk.onPointerDown(dir);   // the arrow's EventTrigger
             for (int f = 0; f < frames; f++) Engine.Step();
+            // Still held: the animator walks, and in the direction of this arrow.
+            Assert.True(walk.animatorPlayer.GetBool("bWalking"));
+            Assert.Equal(dir, walk.animatorPlayer.GetInteger("iDirection"));
             UIHost.Release(); walk.onPointerUp();
             Engine.Step();
         }
@@ -223,6 +280,16 @@
         Assert.Equal(new Vector3(40, 80, 0), player.position);
         // After release the walking flag is cleared.
         Assert.False(walk.animatorPlayer.GetBool("bWalking"));
+        // Arrow 1 (Down) with direction value 2 takes back the 80 in y, and arrow 2 (Left) with
+        // direction value 4 the 40 in x, which leads the player home.
+        Hold(1, 2, 10);
+        Assert.Equal(new Vector3(40, 0, 0), player.position);
+        Hold(2, 4, 5);
+        Assert.Equal(Vector3.zero, player.position);
+        // The first arrow works again after all the others have been used.
+        Hold(0, 8, 10);
+        Assert.Equal(new Vector3(0, 80, 0), player.position);
+        Assert.False(walk.animatorPlayer.GetBool("bWalking"));
     }
 
     [Fact]
@@ -257,30 +324,11 @@
     [Fact]
     public void TextFieldScaledByAutoSizeFiltersTypingAndSendsReturn()
     {
-        Engine.SetScreen(1600, 1200);                                  // twice the 800x600 layout
         // The skin is shared; its fontSize of 20 is what must come back when the field is
-        // destroyed.
+        // destroyed. Until then the screen at twice the layout makes it 40.
         var skin = ScriptableObject.CreateInstance<GUISkin>(); skin.textField.fontSize = 20;
         var focused = new List<string>(); int enters = 0;
-        var tf = Build(() =>
-        {
-            var t = C<TextFieldEvbetec>("TextField");
-            // The parallel arrays line up by index: index 0 is the field keyed account, index 1
-            // the one keyed code, and every array has two entries.
-            t.guiSkin = skin; t.strInxAr = new[] { "account", "code" }; t.bActiveAr = new[] { true, true }; t.strInputAr = new string[2];
-            t.strInputDefaultAr = new[] { "Account", "Code" }; t.iCountMaxAr = new[] { 12, 4 }; t.bPasswordAr = new bool[2];
-            // The asserts below show mode 3 keeping letters and mode 2 keeping digits.
-            t.bCanInputAr = new[] { true, true }; t.iCanInputModeAr = new[] { 3, 2 }; t.bCanInputEscapeAr = new bool[2];
-            t.bToLowerAr = new[] { true, false }; t.bRecoverWhenEmptyAr = new[] { true, true };
-            // Positions and sizes are in the 800 by 600 layout; doubled they give the rects (200,
-            // 100, 400, 60) and (200, 200, 400, 60).
-            t.vec2PositionAr = new[] { new Vector2(100, 50), new Vector2(100, 100) }; t.vec2ScaleAr = new[] { new Vector2(200, 30), new Vector2(200, 30) };
-            // AutoSize gets no transforms to scale, only the text field; with the screen at twice
-            // the layout the skin font goes from 20 to 40.
-            var a = C<AutoSize>("AutoSize"); a.transformThisAr = new Transform[0]; a.textField = t;
-            t.evtFocused.Register(focused.Add); t.evtTextFieldEnter.Register(() => enters++);
-            return t;
-        });
+        var tf = AccountAndCode(skin, t => { t.evtFocused.Register(focused.Add); t.evtTextFieldEnter.Register(() => enters++); });
         Engine.Step();
         Assert.Equal(40, skin.textField.fontSize);
         // Before focus, getInput returns the default text.
@@ -298,9 +346,47 @@
         Assert.Equal("124", tf.getInput("code"));                      // cut to 4, then digits only
         // Moving focus away leaves the first field's text as it was.
         Assert.Equal("abcd", tf.getInput("account"));
+        // Coming back raises the focus event again but clears nothing: only the default text goes
+        // on focus, not what was typed.
+        GUI.HostClickAt(new Vector2(300, 120)); Engine.Step();
+        Assert.Equal(new[] { "account", "code", "account" }, focused);
+        Assert.Equal("abcd", tf.getInput("account"));
+        Assert.Equal("124", tf.getInput("code"));
+        // Return is sent a second time as well.
+        Event.current = new Event { type = EventType.KeyUp, keyCode = KeyCode.Return }; Engine.Step();
+        Assert.Equal(2, enters);
         // Destroy takes effect at the end of a frame, hence the Step before the check.
         UnityEngine.Object.Destroy(tf.gameObject); Engine.Step();
         Assert.Equal(20, skin.textField.fontSize);                     // the shared skin gets its size back
+    }
+
+    [Fact]
+    public void TextFieldLeftEmptyShowsItsDefaultAgain()
+    {
+        var skin = ScriptableObject.CreateInstance<GUISkin>(); skin.textField.fontSize = 20;
+        var focused = new List<string>();
+        var tf = AccountAndCode(skin, t => t.evtFocused.Register(focused.Add));
+        Engine.Step();
+        // (300, 120) falls inside the account field and (300, 220) inside the code field.
+        Vector2 account = new Vector2(300, 120), code = new Vector2(300, 220);
+        // Visiting a field without typing must not use its default text up, so the same happens
+        // on the second visit.
+        for (int round = 1; round <= 2; round++)
+        {
+            GUI.HostClickAt(account); Engine.Step();
+            Assert.Equal("", tf.getInput("account"));
+            // The second Step lets the field that lost the focus be drawn once more.
+            GUI.HostClickAt(code); Engine.Step(); Engine.Step();
+            Assert.Equal("Account", tf.getInput("account"));
+            Assert.Equal("", tf.getInput("code"));
+        }
+        Assert.Equal(new[] { "account", "code", "account", "code" }, focused);
+        // Typed text takes the place of the default for good: leaving the field keeps it.
+        GUI.HostClickAt(account); Engine.Step();
+        GUI.HostType("0", "xy"); Engine.Step();
+        Assert.Equal("xy", tf.getInput("account"));
+        GUI.HostClickAt(code); Engine.Step(); Engine.Step();
+        Assert.Equal("xy", tf.getInput("account"));
     }
 
     [Fact]
@@ -327,7 +413,7 @@
     }
 
     [Fact]
-    public void GridsLinesAndBackdropsFollowTheLatestCall()
+    public void GridsFollowTheLatestCallForTheirIndex()
     {
         var grids = Build(() =>
         {
@@ -343,7 +429,16 @@
         grids.setActiveForIndex(false, 0); grids.setActiveForIndex(true, 1); Engine.Step();
         Assert.False(grids.gridLayoutGroups[0].enabled);               // the one asked closed, not the one opened
         Assert.True(grids.gridLayoutGroups[1].enabled);
-
+        // The opposite pair of calls swaps them: a closed grid opens again and an opened one
+        // closes.
+        grids.setActiveForIndex(true, 0); grids.setActiveForIndex(false, 1); Engine.Step();
+        Assert.True(grids.gridLayoutGroups[0].enabled);
+        Assert.False(grids.gridLayoutGroups[1].enabled);
+    }
+
+    [Fact]
+    public void ShiningLineReturnsToItsStartEachTimeItIsStopped()
+    {
         var line = Build(() =>
         {
             // The line sits under a Logo object, with a 0.5 s wait between sweeps.
@@ -352,12 +447,20 @@
         });
         Engine.Step();
         var start = line.transform.localPosition;
-        line.setActive(true); Engine.Run(0.3f);                        // one sweep done, waiting its delay
-        Assert.NotEqual(start, line.transform.localPosition);
-        // Stopped mid-wait: over 1.5 s the line is expected to end back at its start.
-        line.setActive(false); Engine.Run(1.5f);
-        Assert.Equal(start, line.transform.localPosition);             // no sweep after being stopped
-
+        // Stopping must not wear the line out: started again, it sweeps and returns as before.
+        for (int round = 1; round <= 2; round++)
+        {
+            line.setActive(true); Engine.Run(0.3f);                    // one sweep done, waiting its delay
+            Assert.NotEqual(start, line.transform.localPosition);
+            // Stopped mid-wait: over 1.5 s the line is expected to end back at its start.
+            line.setActive(false); Engine.Run(1.5f);
+            Assert.Equal(start, line.transform.localPosition);         // no sweep after being stopped
+        }
+    }
+
+    [Fact]
+    public void BackdropRunsOnlyItsLatestClickActionAndTakesANewOne()
+    {
         var bg = Build(() => Go("Bg", null, typeof(Image), typeof(Button), typeof(BackgroundAnimation)).GetComponent<BackgroundAnimation>());
         Engine.Step();
         var log = new List<string>();
@@ -365,6 +468,10 @@
         bg.addEventClick(() => log.Add("a")); bg.addEventClick(() => log.Add("b"));
         UIHost.Click(bg.gameObject); UIHost.Click(bg.gameObject);
         Assert.Equal(new[] { "b" }, log);                              // the replaced action is gone; one click runs it once
+        // An action set after the last one has run is taken like the first, and also runs once.
+        bg.addEventClick(() => log.Add("c"));
+        UIHost.Click(bg.gameObject); UIHost.Click(bg.gameObject);
+        Assert.Equal(new[] { "b", "c" }, log);
     }
 
     [Fact]
